A cruise result collection can only take items one at a time. Merging a second page of results means calling Add in a loop. Placing a batch at a given position means repeated Insert calls, each shifting the tail again. Dropping a block of stale results means repeated RemoveAt calls. The single-item members already behave exactly like ArrayList. I want the same for whole batches: append a collection, insert a collection at an index, and remove a contiguous run. Each should behave the way ArrayList's AddRange, InsertRange and RemoveRange do, including their exceptions.

CruiseResult is an untyped list that keeps its items in one private ArrayList, internalCollection. Each IList, ICollection and IEnumerable member simply forwards to that field. Add, Insert, Remove and RemoveAt all work on one item at a time. Callers cannot reach the field, so any bulk work has to be done item by item from outside.

Two things make that awkward. The first is inserting a batch in the middle. Insert(1, x) followed by Insert(2, y) does give the right order, but the caller has to track the moving index, and every call shifts the tail again. The second is removing a block. RemoveAt(1) twice removes the items at positions 1 and 2, because everything after index shifts down by one. That is easy to get wrong when writing a loop with an increasing index.

The class already has a constructor that takes an ICollection, so one might try to use it for merging. It builds a new object whose list holds only c's elements. Any values already set on the existing result, such as UserSessionId or Price, stay behind on the old object. So the constructor cannot add items to a result that already exists.

The natural fix follows the pattern of every other member in the class: forward to ArrayList. ArrayList already has AddRange(ICollection), InsertRange(int, ICollection) and RemoveRange(int, int). Exposing them under the same names and signatures gives callers the behaviour they expect, and the class keeps its single rule that behaviour on bad indexes and null input is ArrayList's.

I considered writing loops around Add, Insert and RemoveAt inside the class. That would duplicate ArrayList's logic and could subtly change the exceptions: a bad index might be caught halfway through a loop, after part of the batch had already changed. ArrayList checks its arguments before it touches the list, and forwarding keeps that property. I also considered a typed overload taking an array of CruiseResultBase. The list is deliberately untyped and Add accepts any object, so ICollection is the right parameter type.

The edge cases come straight from ArrayList. AddRange with a null collection throws ArgumentNullException, and an empty collection leaves Count unchanged. InsertRange accepts an index from 0 to Count inclusive, so inserting at Count appends, just as Insert already allows. Any other index throws ArgumentOutOfRangeException, and a null collection throws ArgumentNullException. RemoveRange throws ArgumentOutOfRangeException for a negative index or a negative count. It throws ArgumentException when index plus count runs past Count. A count of 0 at any valid index is a no-op. The items keep the order in which the source collection enumerates them.

Some worked examples make this concrete. Start with the items a, b, c. Today, inserting x and y at position 1 takes two Insert calls. With the new member, InsertRange(1, a collection holding x, y) yields a, x, y, b, c in one step. On that five-item list, RemoveRange(1, 2) gives back a, b, c. RemoveRange(4, 2) on the same five items throws ArgumentException and leaves the list untouched. The loop-based equivalent today would remove the item at 4 and then fail on RemoveAt(4), leaving the list half changed.

These members do not touch the serialized shape. XmlSerializer writes the items of a collection type through its indexer and Add, and plain extra methods do not change what it writes. The inherited cruise properties are still dropped exactly as before. The single-item members keep their behaviour. The comments that describe what the class offers need updating: the file header says the class forwards the interface members to the ArrayList, and it should also mention the range members. The class summary says one object carries the single-result properties and the list, and it should note that items can be changed singly or in batches. Each new method gets the same short summary style and an inline comment about its exceptions, like its neighbours.

Enumeration interacts with this as it does today. A bulk change that actually adds or removes items makes an open enumerator's next MoveNext throw InvalidOperationException, the same as Add or RemoveAt. I do not need to say anything new here, because the GetEnumerator comment already covers changes during enumeration in general.

Tests should cover several things. AddRange appends in source order and leaves earlier items in place. InsertRange at 0, in the middle, and at Count each produce the expected order. InsertRange at Count plus one throws ArgumentOutOfRangeException without changing Count. RemoveRange removes exactly count items starting at index. RemoveRange with an overrunning count throws ArgumentException and leaves the items intact. Null collections passed to AddRange and InsertRange throw ArgumentNullException. Finally, a test should set UserSessionId, call AddRange, and check that the property value is still there, which is the case the constructor cannot handle.

@@ -4,7 +4,9 @@
  * private ArrayList. The base type has no logic: each property reads or writes its own private
  * field, with no checks or conversions. The derived type forwards every IList, ICollection and
  * IEnumerable member to the ArrayList unchanged, so behaviour on bad indexes, null input or
- * duplicates is ArrayList's. When XmlSerializer is given a CruiseResult, it writes the items as a
+ * duplicates is ArrayList's. The range members AddRange, InsertRange and RemoveRange forward the
+ * same way, so a batch of items can be appended, inserted or removed in one call with
+ * ArrayList's checks. When XmlSerializer is given a CruiseResult, it writes the items as a
  * collection and drops the inherited cruise properties.
  */
 #define CODE_ANALYSIS
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// Because CruiseResult derives from CruiseResultBase, one object carries both the
-    /// single-result properties and the list of items.
+    /// single-result properties and the list of items. Items can be changed one at a time or as a
+    /// contiguous batch, and batch changes leave the single-result properties untouched.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("CruiseResult", Namespace = "http://schema.catalog.example/CruiseResult", IsNullable = false)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -224,6 +227,15 @@
         }
 
         /// <summary>
+        /// Adds range
+        /// </summary>
+        public void AddRange(System.Collections.ICollection c) {
+            // c's items are appended in c's enumeration order. A null c makes ArrayList throw
+            // ArgumentNullException; an empty c leaves the list unchanged.
+            internalCollection.AddRange(c);
+        }
+
+        /// <summary>
         /// Clear
         /// </summary>
         public void Clear() {
@@ -257,6 +269,16 @@
         }
 
         /// <summary>
+        /// Inserts range
+        /// </summary>
+        public void InsertRange(int index, System.Collections.ICollection c) {
+            // c's items are placed starting at index, in c's order, and later items shift up.
+            // index may equal Count, which appends. Anything outside 0..Count makes ArrayList
+            // throw ArgumentOutOfRangeException; a null c throws ArgumentNullException.
+            internalCollection.InsertRange(index, c);
+        }
+
+        /// <summary>
         /// IsFixedSize
         /// </summary>
         public bool IsFixedSize {
@@ -288,6 +310,16 @@
         public void RemoveAt(int index) {
             // Items after index shift down by one. An index outside 0..Count-1 throws.
             internalCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes range
+        /// </summary>
+        public void RemoveRange(int index, int count) {
+            // count items starting at index are removed and later items shift down. A negative
+            // index or count throws ArgumentOutOfRangeException; index + count beyond Count
+            // throws ArgumentException. Either way the list is left unchanged.
+            internalCollection.RemoveRange(index, count);
         }
 
         /// <summary>
